Four level tests finish a level the same way: they type each word, wait a second and a half, and then read the screen. Only some of them check that the win dialog actually opened. The first half of the chapter-unlock test and the interstitial test go straight to clicking Win/Next. If the win dialog never appears, those tests fail later with a confusing message, or an assertion passes for the wrong reason. Finishing a level should be one shared step that always confirms the win dialog is listed, so every test that finishes a level checks the same thing.

The level tests drive the game through text commands. Finishing a level is written out by hand wherever it is needed. Job4 gives "word ACT" and "word CAT", waits 1.5, reads the screen and asserts "dialogs: Win". ProgressIsSavedOnlyAtTheFurthestLevel does the same on its second run. LevelUnlockMovesToNextChapterAndWraps finishes a level twice. The second time it loops over HATE, HEAT, RATE, EARTH and HEART, waits 1.5 and asserts the win dialog. The first time it gives ARE, EAR and ERA, waits 1.5 and clicks Win/Next without reading the screen. Job20_InterstitialOnLevelStart also gives ACT and CAT, waits, and clicks Win/Next without checking anything in between.

The weakness is in those last two places. In the chapter-unlock test, a win dialog that never opened would first show up as the assertion on "scene: WorldMap" failing. That message points at the map, not at the level that did not finish. The interstitial test is worse. Its Win/Next click sits inside StartTests.Log, and the assertion is that the log does not contain "ShowInterstitial". If the win dialog were missing, the click would probably do nothing and log nothing, so the check on the interstitial passes vacuously. Only the later Contains("Level 2") catches the failure, and it says nothing about why.

I want one helper that owns the whole "finish this level" step. It gives each word in turn, waits the same 1.5 seconds every caller uses today, reads the screen, asserts "dialogs: Win", and returns that screen. Every test that finishes a level then gets the win check for free. The two tests that lacked it become stricter without any new lines of their own.

I considered a smaller version: add the missing Assert.Contains lines to the two tests and leave the rest alone. That would close the gap today. But the repeated sequence stays in four places, and a new test that finishes a level could skip the check again. A helper next to Enter and Clear fits how this file is already organised. Those helpers hide the way into the level, and this one hides the way to its end.

I call it Solve. It takes the GameRun and a params array of words, so callers read as Solve(g, "ACT", "CAT") or Solve(again, "ACT", "CAT"). It returns the screen so Job4 can keep checking "Win/ChapterProgress = \"1/3 Chapter bonus\"" on the same printed screen it checks today. The wait stays inside the helper at 1.5. Every call site uses that value now, so I see no need for a parameter. The comment above the helper says why the wait is there, taking over what Job4's comment said ("the wait lets the win dialog appear"). Job4's comment then shrinks to the part that is still true at the call site, that ACT and CAT are both lines of level 1.

For Job4 with the present lines, the commands are "word ACT", "word CAT", "wait 1.5" and "show", followed by the test's own Contains check. With Solve, the commands and their order are the same, and the same assertion runs inside the helper. The returned screen is what the test stored in screen before. Job4, the second half of the chapter-unlock test and the replay test behave exactly as now. Only the place the win assertion lives moves.

For the interstitial test with the present lines, the commands after setting interstitialTime are "word ACT", "word CAT" and "wait 1.5", and the next command is the Win/Next click. With Solve, the same three commands run, then a "show" and an assertion that "dialogs: Win" is listed, and only then the click. The extra "show" only prints the screen, so it should not change what the click does or what is logged around it. The Log lambda still wraps only the click. The comment above, about the ad recorded one minute ago, stays accurate, since the timing between setting interstitialTime and the click barely changes.

The first half of the chapter-unlock test gains the same check before its Win/Next click. The pref assertions that follow still read current chapter 1, level 0 and unlocked chapter 1, level 0. They depend only on the click, which is unchanged. In the second half, the foreach loop, the wait and the Contains check collapse into one Solve call with the five words. The pref assertion that play wraps to 0, 0 while the unlock stays at 2, 2 is read right after, as before.

On edge cases, Solve with no words would only wait and assert. Nothing calls it that way, and params makes that harmless. The helper assumes the word list really finishes the level. That holds for every caller because each already expected a win dialog, either by asserting it or by clicking Win/Next right after. The stage-level tests, Job3's compliments and Job6's swipes, do not finish their level, so they stay as they are. The replay test passes its second run, again, as the GameRun, which the signature allows.

Nothing else needs to move. Enter, Clear, SetLevel, Pref and Lines keep their behaviour. No check is dropped: each existing "dialogs: Win" assertion now runs inside Solve, and two places gain one. The file's header comment lists the helpers a test can lean on, so it has to mention Solve too, in the same style as its sentences about Enter, Clear, SetLevel and WithConfig.

What the tests now pin down is that every level these tests finish really reaches the win dialog within 1.5 seconds. The chapter-unlock redirect and the interstitial gap between levels are then checked only after a real win. The interstitial test's DoesNotContain can no longer pass because the click landed on nothing.

@@ -4,8 +4,9 @@
  * screen from "show" or saved prefs through reflection. Enter walks a new player from the welcome
  * offer to the level, then uses Clear to press Escape until no dialog is listed. SetLevel writes
  * the four chapter and level prefs before entering, so a test can start anywhere in the world, and
- * WithConfig switches on features such as stage levels, comics or the tutorial. A second GameRun
- * on the same data folder checks what the first run saved.
+ * WithConfig switches on features such as stage levels, comics or the tutorial. Solve gives the
+ * words that finish a level, waits for the win dialog and checks that it is listed. A second
+ * GameRun on the same data folder checks what the first run saved.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,21 @@
                 g.Do("key Escape");
                 screen = g.Do("show");
             }
+            return screen;
+        }
+
+        // Finishes the level: gives each word in turn, then waits 1.5 seconds so the win dialog
+        // can appear after the last line is found. The win dialog must be listed, so a test that
+        // goes on to click Win/Next never clicks on a screen without it. Returns that screen.
+        static string Solve(GameRun g, params string[] words)
+        {
+            foreach (string word in words)
+            {
+                g.Do("word " + word);
+            }
+            g.Do("wait 1.5");
+            string screen = g.Do("show");
+            Assert.Contains("dialogs: Win", screen);
             return screen;
         }
 
@@ -187,12 +203,8 @@
         {
             GameRun g = new GameRun();
             Enter(g);
-            // ACT and CAT are both lines of level 1; the wait lets the win dialog appear.
-            g.Do("word ACT");
-            g.Do("word CAT");
-            g.Do("wait 1.5");
-            string screen = g.Do("show");
-            Assert.Contains("dialogs: Win", screen);
+            // ACT and CAT are both lines of level 1.
+            string screen = Solve(g, "ACT", "CAT");
             // The first of the chapter's three levels is done.
             Assert.Contains("Win/ChapterProgress = \"1/3 Chapter bonus\"", screen);
             // Level indexes start at 0, so finishing level 0 unlocks level 1, which the label
@@ -215,10 +227,7 @@
             GameRun g = GameRun.WithConfig("{\"win_redirect\":\"true\"}");
             SetLevel(g, 0, 2, 2);
             Enter(g);
-            g.Do("word ARE");
-            g.Do("word EAR");
-            g.Do("word ERA");
-            g.Do("wait 1.5");
+            Solve(g, "ARE", "EAR", "ERA");
             g.Do("click Win/Next");
             Assert.Contains("scene: WorldMap", g.Do("show"));
             // In the order current chapter, current level, unlocked chapter, unlocked level, both
@@ -230,12 +239,7 @@
             // The map's chapter button opens the current level.
             g.Do("click Chapters/Chapter");
             Clear(g);
-            foreach (string word in new[] { "HATE", "HEAT", "RATE", "EARTH", "HEART" })
-            {
-                g.Do("word " + word);
-            }
-            g.Do("wait 1.5");
-            Assert.Contains("dialogs: Win", g.Do("show"));
+            Solve(g, "HATE", "HEAT", "RATE", "EARTH", "HEART");
             // Play wraps to chapter 0, level 0, while the unlock stays at chapter 2, level 2.
             Assert.Equal(new[] { 0, 0, 2, 2 }, new[] { Pref(g, "currentSubWorld"), Pref(g, "currentLevel"), Pref(g, "unlockedSubWorld"), Pref(g, "unlockedLevel") });
         }
@@ -254,10 +258,7 @@
             // Replays level 0, which lies below the unlocked level 1.
             SetLevel(again, 0, 0, 1);
             Enter(again);
-            again.Do("word ACT");
-            again.Do("word CAT");
-            again.Do("wait 1.5");
-            Assert.Contains("dialogs: Win", again.Do("show"));
+            Solve(again, "ACT", "CAT");
             // Still 1: finishing a replayed level unlocks nothing.
             Assert.Equal(1, Pref(again, "unlockedLevel"));
             again.Do("click Win/Next");
@@ -403,9 +404,7 @@
             // Records an ad shown one minute ago. The test needs timeBetweenInterstitial to be
             // longer than that, so Next to level 2 shows none.
             g.Static("CPlayerPrefs", "SetString", "interstitialTime", DateTime.Now.AddMinutes(-1).ToString());
-            g.Do("word ACT");
-            g.Do("word CAT");
-            g.Do("wait 1.5");
+            Solve(g, "ACT", "CAT");
             Assert.DoesNotContain("ShowInterstitial", StartTests.Log(() => g.Do("click Win/Next")));
             Assert.Contains("Level 2", g.Do("show"));
         }
